The two enum-to-bool converters are meant to match the converter parameter against an enum member name. Today they also accept numeric text such as "1" or "99", and comma lists. A checked control with such a parameter can write a value back that names no section or category. Only the exact name of a declared member should count. Anything else should neither match nor change the source.

Both `SectionToBoolConverter` and `LocationCategoryToBoolConverter` turn the parameter into an enum value with `Enum.TryParse<T>(p, out var t)`. That call is looser than the "enum name" contract the comments describe. It accepts any integer text and returns the cast value even when no member has that value. For a non-flags enum it also accepts comma-separated names and ORs their values together.

So with parameter "99", `ConvertBack` on a checked button returns `(AppSection)99` and pushes an undefined section into the view model. With parameter "1", `Convert` returns true for whichever section has the underlying value 1. A typo can therefore silently light up the wrong toggle instead of leaving it unchecked. `LocationCategoryToBoolConverter` has exactly the same flaw in both directions.

I want each converter to accept only the exact name of a declared member. `Enum.IsDefined(typeof(T), string)` checks the text against the declared names, case-sensitively, and rejects numeric text and comma lists. Once it passes, `Enum.Parse<T>` yields the member.

I considered keeping `TryParse` and adding `Enum.IsDefined(t)` on the resulting value. That still lets "1" through whenever 1 happens to be a defined value, which is the case I most want to reject. Comparing `Enum.GetName(t)` with the text would work, but it misfires if two names share a value. Checking the name directly is the narrowest test.

I put the check in one small private helper per converter, each typed to its own enum. Then `Convert` and `ConvertBack` use the same rule and cannot drift apart. Both converters change together because they share the bug. The two brush converters parse nothing enum-based and stay as they are.

Some edge cases change behaviour. Parameters with surrounding whitespace, which `TryParse` trimmed, now count as invalid. For XAML literals that is acceptable, and arguably a typo worth surfacing as an unchecked button. A missing or non-string parameter still gives false from `Convert` and `Binding.DoNothing` from `ConvertBack`. An unchecked value (false) still returns `Binding.DoNothing` regardless of the parameter. For valid names, results are identical to today. Any section or category name matches and writes back exactly as before.

The summary on the section converter says "parsed as an AppSection name". I will reword it to say the parameter must be a declared member's exact name, and extend the `ConvertBack` note to cover undefined names.

Tests should pin down several cases:
- every declared name round-trips through both methods;
- "1" and "99" give false from `Convert` and `Binding.DoNothing` from `ConvertBack`;
- a comma list of two valid names is rejected;
- null and a non-string parameter behave as before.

@@ -17,27 +17,56 @@
 public sealed class SectionToBoolConverter : IValueConverter
 {
     /// <summary>
-    /// True only when the value is an AppSection equal to the parameter parsed as an AppSection
-    /// name; a missing or unparsable parameter gives false.
+    /// True only when the value is an AppSection equal to the parameter, which must be the exact
+    /// name of a declared AppSection member; a missing, numeric or unknown parameter gives false.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is AppSection s && parameter is string p && Enum.TryParse<AppSection>(p, out var t) && s == t;
+        => value is AppSection s && TryParseSection(parameter, out var t) && s == t;
 
     /// <summary>
-    /// Only a checked (true) value writes the parsed section back; false or an unparsable parameter
-    /// returns Binding.DoNothing, leaving the source unchanged.
+    /// Only a checked (true) value writes the named section back; false or a parameter that is not a
+    /// declared section name returns Binding.DoNothing, leaving the source unchanged.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is true && parameter is string p && Enum.TryParse<AppSection>(p, out var t) ? t : Binding.DoNothing;
+        => value is true && TryParseSection(parameter, out var t) ? t : Binding.DoNothing;
+
+    /// <summary>
+    /// Accepts only the exact name of a declared member. Enum.TryParse alone would also take numeric
+    /// text or comma lists and yield values that name no section.
+    /// </summary>
+    private static bool TryParseSection(object parameter, out AppSection section)
+    {
+        if (parameter is string p && Enum.IsDefined(typeof(AppSection), p))
+        {
+            section = Enum.Parse<AppSection>(p);
+            return true;
+        }
+        section = default;
+        return false;
+    }
 }
 
 public sealed class LocationCategoryToBoolConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is LocationCategory c && parameter is string p && Enum.TryParse<LocationCategory>(p, out var t) && c == t;
+        => value is LocationCategory c && TryParseCategory(parameter, out var t) && c == t;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is true && parameter is string p && Enum.TryParse<LocationCategory>(p, out var t) ? t : Binding.DoNothing;
+        => value is true && TryParseCategory(parameter, out var t) ? t : Binding.DoNothing;
+
+    /// <summary>
+    /// Accepts only the exact name of a declared member, rejecting numeric text and comma lists.
+    /// </summary>
+    private static bool TryParseCategory(object parameter, out LocationCategory category)
+    {
+        if (parameter is string p && Enum.IsDefined(typeof(LocationCategory), p))
+        {
+            category = Enum.Parse<LocationCategory>(p);
+            return true;
+        }
+        category = default;
+        return false;
+    }
 }
 
 /// <summary>Medium/High → cyan/red brush, otherwise green; bars at or beyond the load level → muted.</summary>
